The graphics test drive asks the player, in five languages, to keep the frame rate above 25 fps by changing the video resolution and turning shadows on or off. The scene controller never measures or shows a frame rate, so the player has no number to judge by. Add a live frame-rate readout to the test scene. It should show the current value and the lowest value seen while driving, and warn in the player's language whenever the rate drops below 25. Scenes that do not set up a readout must keep working exactly as they do now.

The controller's job is the graphics test scene. In Awake it applies the stored shadow choice. In Start it translates the labels, shows the tips panel, releases the car for physics driving, fades out the black overlay and sets up rain and the sun. The long explanatory text in `spiegone` tells the player to keep the frame rate above 25 fps in every language case. Yet nothing in this class counts frames or writes a number anywhere. The controller has no Update method at all. The instruction points at a target the player cannot see, unless some other object in the scene happens to draw a counter, and since the text lives here the readout probably belongs here too.

I want a small feature that stays within this class. It needs an optional `Text` field for the readout, a sampling loop in a new Update, a helper that formats and colours the value, and a reset routine. The warning word also needs to be translated in `traduzioneTesti`. The 25 fps threshold becomes a private constant next to a comment saying it matches the tips text, so the two stay tied together in the reader's mind.

To measure, I average over a real-time window rather than showing 1/deltaTime each frame. A per-frame value jumps around too much to read while driving. I count frames and add up `Time.unscaledDeltaTime` until the total reaches `fpsUpdateInterval`, which defaults to 0.5 seconds and is public so a scene can tune it. The result is frames divided by elapsed time. I use unscaled time on purpose: the fade coroutine runs on scaled time, but a frame-rate reading must not change when something alters `Time.timeScale`.

Besides the current value I keep the lowest sample seen. The player is told to keep the rate above 25, so the worst moment matters more than the average. Showing "min" next to the live number lets the player finish a lap and see whether the current settings held up. The minimum starts at `float.MaxValue`, and the formatter only adds the "(min …)" part once a real minimum exists.

The first sample after start would be unfair. It covers the frames where the scene has just loaded, the engine starts and the black overlay fades. A flag `primoCampione` makes that first window count for display but not for the minimum. For the same reason I reset the whole measurement in `closePannelloSuggerimenti`. The tips panel is where the resolution and shadow labels are translated, so the player probably makes those choices there. The numbers that matter begin once the panel is closed. Resetting also sets the skip flag again, so the first window after closing is shown but not kept as the minimum.

The readout must be optional. Existing scenes do not assign `fpsText`, and the test scene builder adds this component with a plain `Add` call that probably does not set it either. If Update touched the text unconditionally, those scenes would throw a NullReferenceException every frame. So Update returns at once when `fpsText` is null, before any counting, and the reset routine only writes the placeholder when a text exists. With no text assigned the class behaves exactly as it does today: Awake, Start, the fade, the rain and the translations are all unchanged.

For display, the formatter rounds with `Mathf.RoundToInt` and builds a string such as "48 fps (min 31)". When the current value is below the threshold it appends a separator and the translated warning, and it switches the text colour from `fpsColoreOk` to `fpsColoreBasso`. These default to green and red and are public so the scene can match its UI. Colour gives a signal the player can catch while driving, and the word keeps it readable for colour-blind players. The comparison is strict, `fps < fpsMinimo`, so exactly 25.0 counts as fine, which matches "superior to 25" closely enough. A value just under 25, such as 24.6, is flagged even though it rounds to 25 on screen. I accept that: the raw value decides and the rounding only affects what is displayed.

The placeholder "-- fps" is written in the reset routine, so the label never shows the editor's default string during the first half second. This matches the existing approach in Start, where texts are filled in before the tips panel appears.

Here is how a few windows play out with the default interval. Right after Start, suppose 30 frames take 0.5 seconds. The value is 60. It is the first sample, so the minimum stays at `float.MaxValue` and the text reads "60 fps" in green. In the next window, 11 frames take 0.52 seconds, giving about 21.15. It is below the current minimum, so the minimum becomes 21.15 and the text reads "21 fps (min 21) - too low" in red. If 28 frames then take 0.5 seconds, the value is 56 and the minimum stays 21.15, so the text reads "56 fps (min 21)" in green. Today the same three windows show nothing, because the controller writes no frame-rate text.

Division by zero is the one numeric edge case. If a scene sets `fpsUpdateInterval` to zero, or the first frame reports an unscaled delta of zero, the accumulated time could be 0 when the check passes, and frames divided by zero would be infinity. So the early return also fires while `tempoAccumulato` is not positive, and the loop simply keeps counting until real time has passed. Negative intervals act like zero and sample every frame with nonzero time, which is harmless.

For translation, `traduzioneTesti` only handles the values 0 to 4 and leaves the editor texts for anything else. The warning lives in code rather than in the scene, so it needs a fallback. I assign the English word before the switch and then set it in every case, including English for symmetry: "too low", "troppo basso", "trop bas", "zu niedrig" and "demasiado bajo". The existing comment above the switch says any other value leaves the editor texts. That stays true of the labels, but it no longer covers everything the method sets, so I extend it to mention the English warning fallback. Start calls `traduzioneTesti` before the reset, so the word is correct before the first sample is shown.

The order in Start matters in one place. The reset call goes at the very end, after the rain setup, so a scene that throws earlier never gets a half-initialised readout. Unity calls Update only after Start, so the counters are always initialised before they are read. I also give `fpsMinimoMisurato` a `float.MaxValue` initialiser in the field, so its meaning is right even before the reset runs.

I considered adding runtime buttons for shadows and resolution in the same change. The shadow choice is read from the encrypted store in Awake, though, and writing it back would change how saved settings are handled, which is a separate concern. The readout is useful alone: the player can change settings where the game already allows it and come back to see the effect.

A play-mode test should pin down several things. With no `fpsText` assigned, the scene runs without errors. With a text assigned, the first window never sets the minimum. A window below 25 turns the text red and adds the warning in the selected language, for example "zu niedrig" when "lingua" is 3 and "too low" when it is 7. Calling `closePannelloSuggerimenti` sets the text back to "-- fps" and clears the minimum.

@@ -19,6 +19,21 @@
     public Image fondoNero_Sup;
     public ParticleSystem rainSystem;
 
+    // Live frame-rate readout for the test drive. Optional: when no Text is assigned the scene
+    // behaves as before and nothing is measured.
+    public Text fpsText;
+    // Seconds of real time averaged into each displayed value.
+    public float fpsUpdateInterval = 0.5f;
+    public Color fpsColoreOk = Color.green;
+    public Color fpsColoreBasso = Color.red;
+    // Same threshold the tips panel asks the player to stay above.
+    private const float fpsMinimo = 25.0f;
+    private int framesContati;
+    private float tempoAccumulato;
+    private float fpsMinimoMisurato = float.MaxValue;
+    private bool primoCampione = true;
+    private string testoFpsBasso = "too low";
+
     private void Awake()
     {
         // Runs in Awake so the shadow distance is set before any frame renders. A stored 1 applies
@@ -86,6 +101,69 @@
         rainSystemEmission.enabled = true;
         rainSystem.maxParticles = 600;
 
+        azzeraMisuraFps();
+    }
+
+    void Update()
+    {
+        if (fpsText == null)
+        {
+            return;
+        }
+
+        // Unscaled time, so a paused or slowed time scale does not distort the reading.
+        framesContati++;
+        tempoAccumulato += Time.unscaledDeltaTime;
+
+        if (tempoAccumulato < fpsUpdateInterval || tempoAccumulato <= 0.0f)
+        {
+            return;
+        }
+
+        float fps = framesContati / tempoAccumulato;
+        framesContati = 0;
+        tempoAccumulato = 0.0f;
+
+        // The first sample covers scene loading and the fade-in, so it is shown but not kept as
+        // the minimum.
+        if (primoCampione)
+        {
+            primoCampione = false;
+        }
+        else if (fps < fpsMinimoMisurato)
+        {
+            fpsMinimoMisurato = fps;
+        }
+
+        mostraFps(fps);
+    }
+
+    private void mostraFps(float fps)
+    {
+        string testo = Mathf.RoundToInt(fps) + " fps";
+        if (fpsMinimoMisurato < float.MaxValue)
+        {
+            testo += " (min " + Mathf.RoundToInt(fpsMinimoMisurato) + ")";
+        }
+        if (fps < fpsMinimo)
+        {
+            testo += " - " + testoFpsBasso;
+        }
+        fpsText.text = testo;
+        fpsText.color = fps < fpsMinimo ? fpsColoreBasso : fpsColoreOk;
+    }
+
+    private void azzeraMisuraFps()
+    {
+        framesContati = 0;
+        tempoAccumulato = 0.0f;
+        fpsMinimoMisurato = float.MaxValue;
+        primoCampione = true;
+        if (fpsText != null)
+        {
+            fpsText.text = "-- fps";
+            fpsText.color = fpsColoreOk;
+        }
     }
 
     IEnumerator fadeFondoNero_Sup()
@@ -101,12 +179,15 @@
     public void closePannelloSuggerimenti()
     {
         pannelloSuggerimenti.SetActive(false);
+        // Settings are chosen while the panel is open; the minimum starts over once driving begins.
+        azzeraMisuraFps();
     }
 
     public void traduzioneTesti()
     {
         // Read from plain PlayerPrefs, not the encrypted store. Only 0–4 are handled; any other
-        // value leaves the editor texts.
+        // value leaves the editor texts and the English frame-rate warning.
+        testoFpsBasso = "too low";
         switch (PlayerPrefs.GetInt("lingua"))
         {
             //ENGLISH
@@ -114,30 +195,35 @@
                 risoluzioneVideo.text = "Video resolution";
                 ombre.text = "Shadow";
                 spiegone.text = "Try to mantain a frame rate superior to 25 fps, changing video resolution and enabling or not the shadows.";
+                testoFpsBasso = "too low";
                 break;
             //ITALIANO
             case (1):
                 risoluzioneVideo.text = "Risoluzione video";
                 ombre.text = "Ombre";
                 spiegone.text = "Cerca di matenere un frame rate superiore ai 25 fps, modificando risoluzione video e attivando o meno le ombre.";
+                testoFpsBasso = "troppo basso";
                 break;
             //FRANCAIS
             case (2):
                 risoluzioneVideo.text = "Résolutions vidéo";
                 ombre.text = "Ombre";
                 spiegone.text = "Essayez de maintenir une fréquence d'images supérieure à 25 fps, en modifiant la résolution vidéo et en activant ou non les ombres.";
+                testoFpsBasso = "trop bas";
                 break;
             //DEUTSCH
             case (3):
                 risoluzioneVideo.text = "Videoauflösung";
                 ombre.text = "Schatten";
                 spiegone.text = "Versuchen Sie, eine Bildrate über 25 fps zu halten, indem Sie die Videoauflösung ändern und die Schatten ein- oder ausschalten.";
+                testoFpsBasso = "zu niedrig";
                 break;
             //SPANISH
             case (4):
                 risoluzioneVideo.text = "Resolución de Vídeo";
                 ombre.text = "Sombras";
                 spiegone.text = "Intenta mantener una velocidad de fotogramas superior a 25 fps, cambiando la resolución de vídeo y activando o no las sombras.";
+                testoFpsBasso = "demasiado bajo";
                 break;
         }
     }
